The viewport is meant to show the models on a grid, but all it draws behind them is the two axes. Once the origin is panned out of view, nothing is left to judge position, distance or zoom by. Draw a real grid behind the models whose spacing adapts to the zoom, so lines never crowd together or thin out to nothing, with every fifth line a little stronger. The axes must remain the most prominent lines. Show the grid by default, and let users switch it off from the viewport's toolbar; the axes stay either way.

Paint opens by finding where the grid origin falls on the panel and drawing the axes through that point in one grey, (60, 64, 72). The class summary says the same: axes first, then the models, then the bones and everything above them. So the coordinate system that hover tests, box selection and painting share has only its origin marked on screen. Nothing shows a unit of length, and nothing drawn behind the models tells the user how far they have zoomed.

This hurts most when the origin is out of view. Take an 800 by 600 panel at zoom 1, panned 1000 pixels to the right. The origin sits at x = 1400, so the vertical axis falls outside the panel and only the horizontal one at y = 300 remains. On an empty stretch of canvas, a further sideways pan changes nothing visible at all. With the grid, the left edge is at grid x = -1400 and the right edge at -600. With a step of 20 units that gives line indices -70 to -30, so 41 vertical lines slide along with the pan.

A fixed spacing in grid units is the obvious simple choice, but it fails as soon as the zoom moves far. Twenty units are 20 pixels apart at zoom 1 but only one pixel at zoom 0.05, which would paint the whole panel nearly solid. A fixed spacing in pixels is no better, because the lines would then stand for no particular coordinate. I want the step to be a round number of grid units, chosen so that its size on screen stays within a comfortable range.

GridStep does this with the usual 1, 2, 5 sequence. It divides the minimum of 16 pixels by CameraZoom to get the units needed, takes the power of ten at or below that, and returns the first of one, two, five or ten times it that is large enough. At zoom 1 it needs 16 units and picks 20. At zoom 2 it needs 8 and picks 10, which is again 20 pixels. At zoom 0.05 it needs 320 and picks 500, or 25 pixels. The widest jump in the sequence is from 2 to 5, so neighbouring lines stay roughly between 16 and 40 pixels apart. Powers of ten alone would be simpler, but the gap would then swing tenfold between steps.

The step depends only on CameraZoom and not on the pan, so panning never changes which coordinates carry lines. DrawGrid converts the panel's two opposite corners to grid space and rounds inwards to whole line indices, so only lines within the panel are drawn. Grid Y points up while screen Y points down, so the bottom index comes from the lower right corner and the top index from the upper left. Looping over integer indices and multiplying by the step also avoids the drift of adding a fractional step again and again when zoomed in.

Every fifth line is drawn in a stronger shade, so distances can be counted at a glance. I draw in two passes, fine lines first, because otherwise a fine horizontal line would cut across a strong vertical one at each crossing. The remainder test also works for negative indices, since -5 % 5 is zero in C#. Index zero is skipped in both directions: that is where the axes go, and Paint draws them right after the grid. Both grid shades are darker than the axis grey, so the axes stay the most prominent.

For the unpanned 800 by 600 panel at zoom 1, the corners are (-400, 300) and (400, -300). The indices run from -20 to 20 across and from -15 to 15 upwards, which makes 40 vertical and 30 horizontal lines once the axes are left out. Today that same view shows only the two axes. The cost is bounded by the panel's size in pixels divided by 16, so it doesn't grow with the zoom or with the size of the models.

Some people will want a clean background, for example when judging artwork, so there has to be a switch. The options grid already holds per-kind settings, but the grid isn't a kind of item, and that control probably lays itself out around its own kinds. A toolbar button beside Fit is the smaller step. It shows its state through the border colour, using the same two colours the tool buttons use for the chosen tool.

ShowGrid starts as true, so every viewport gains the lines as soon as it opens; that is the visible difference being asked for. The setting lives on the panel and isn't stored anywhere, so a new panel starts with the grid on again. Nothing about picking, panning or fitting reads it. The class summary's sentence on Paint has to mention the grid, since it gives the drawing order.

A test should pin the step at a few zooms: 20 at zoom 1, 10 at zoom 2 and 500 at zoom 0.05. It should also check that the gap in pixels never drops noticeably below 16 over the zoom range. By eye, I would confirm that panning moves the lines together with the bones, that the strong lines keep their coordinates during a pan, and that switching the grid off leaves both axes in place.

@@ -20,8 +20,8 @@
 /// drag or a box; release finishes that case and sets it back to None. Grid and panel coordinates
 /// are tied through CameraZoom and pan by GridToScreen and ScreenToGrid, which hover tests, box
 /// selection and painting all use. OnThink refreshes attachment world transforms and the hovered
-/// object, which the release reads. Paint draws the axes, then the models through Rlgl, then bones,
-/// weight pies, gizmo and overlays on top.
+/// object, which the release reads. Paint draws the grid (if shown) and the axes, then the models
+/// through Rlgl, then bones, weight pies, gizmo and overlays on top.
 /// </summary>
 public class EditorPanel : View
 {
@@ -37,6 +37,12 @@
 	public IEditorType? HoveredObject { get; private set; }
 	/// <summary>Per kind (bones, images, others): selectable, visible, names shown.</summary>
 	public ViewportOptionsGrid ViewportOptions { get; }
+	/// <summary>Whether grid lines are drawn behind the models; the axes are drawn either way.</summary>
+	public bool ShowGrid { get; set; } = true;
+	/// <summary>The least distance in pixels between neighbouring grid lines.</summary>
+	private const float GRID_SPACING = 16;
+	/// <summary>Every this many grid lines, one is drawn stronger.</summary>
+	private const int GRID_MAJOR = 5;
 
 	/// <summary>
 	/// SetEditorOperator replaces this with a new operator each time, so no tool state survives a
@@ -84,6 +90,9 @@
 			button.Thinking += b => ((Button)b).BorderColor = Tool == op ? new(120, 160, 255) : new(70, 74, 84);
 		}
 		new Button(tools, "Fit") { Dock = Dock.Right, Size = new(60, 0) }.OnButtonClick += (_, _) => FitToView();
+		var gridButton = new Button(tools, "Grid") { Dock = Dock.Right, Size = new(60, 0) };
+		gridButton.OnButtonClick += (_, _) => ShowGrid = !ShowGrid;
+		gridButton.Thinking += b => ((Button)b).BorderColor = ShowGrid ? new(120, 160, 255) : new(70, 74, 84);
 		// Not docked; OnThink places it by hand in the bottom-right corner.
 		ViewportOptions = new ViewportOptionsGrid(this) { Dock = Dock.None, Size = new(256, 104) };
 	}
@@ -333,6 +342,7 @@
 
 	public override void Paint(float width, float height)
 	{
+		if (ShowGrid) DrawGrid(width, height);
 		// The axes cross at the grid origin.
 		Vector2F origin = GridToScreen(Vector2F.Zero);
 		Graphics2D.SetDrawColor(60, 64, 72);
@@ -404,6 +414,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance between grid lines in grid units: the smallest of 1, 2 or 5 times a power of
+	/// ten that is at least GRID_SPACING pixels wide, so 20 at zoom 1 and 10 at zoom 2.
+	/// </summary>
+	private float GridStep()
+	{
+		float needed = GRID_SPACING / CameraZoom;
+		float decade = MathF.Pow(10, MathF.Floor(MathF.Log10(needed)));
+		foreach (float factor in new[] { 1f, 2f, 5f })
+			if (decade * factor >= needed) return decade * factor;
+		return decade * 10;
+	}
+
+	/// <summary>Draws the grid lines that cross the panel, leaving out the two axes.</summary>
+	private void DrawGrid(float width, float height)
+	{
+		float step = GridStep();
+		// Grid Y points up, so the top left corner has the highest Y and the bottom right the lowest.
+		Vector2F topLeft = ScreenToGrid(Vector2F.Zero), bottomRight = ScreenToGrid(new(width, height));
+		int left = (int)MathF.Ceiling(topLeft.X / step), right = (int)MathF.Floor(bottomRight.X / step);
+		int bottom = (int)MathF.Ceiling(bottomRight.Y / step), top = (int)MathF.Floor(topLeft.Y / step);
+		// The stronger lines come in a second pass, so no fine line crosses over them.
+		foreach (bool major in new[] { false, true })
+		{
+			if (major) Graphics2D.SetDrawColor(44, 47, 54);
+			else Graphics2D.SetDrawColor(32, 35, 41);
+			for (int i = left; i <= right; i++)
+			{
+				// Line 0 is the axis, which Paint draws itself.
+				if (i == 0 || (i % GRID_MAJOR == 0) != major) continue;
+				float x = GridToScreen(new(i * step, 0)).X;
+				Graphics2D.DrawLine(x, 0, x, height);
+			}
+			for (int i = bottom; i <= top; i++)
+			{
+				if (i == 0 || (i % GRID_MAJOR == 0) != major) continue;
+				float y = GridToScreen(new(0, i * step)).Y;
+				Graphics2D.DrawLine(0, y, width, y);
+			}
+		}
+	}
+
 	/// <summary>Draws the attachments in draw order and the constraints in grid space (Y up, scaled by the zoom).</summary>
 	private void RenderModels()
 	{
